The smart HUD view models are filled again whenever another profile arrives, but parts of the earlier one survive. A hand slot that becomes empty keeps its old date, result and cards, and clicking it still opens the old hand. The SNG play count and ITM rate outlive a switch to another tour detail, and opponent stats leave earlier flop, turn and river values standing. After each apply, only data from that profile should remain: empty slots blank and unresponsive to clicks, unused SNG texts blank, and postflop bars at zero for opponents. Otherwise the panel can present wrong figures as current.

The models in this file outlive a single server message. They are built once and then an apply or bind method writes into their observable properties each time new data comes in. That works as long as every property is written on every pass. In three places it is not, and in each of them the present comments say outright that earlier values are kept. So the cause is the same throughout: a branch that has nothing to show simply skips the write.

The hand slot is the clearest case. When BindHand receives null it sets HasData to false and returns, leaving Date, WinLoss, Cards and the private _data as the previous bind left them. A view that hides everything on HasData would mask the texts, but the click path does not consult HasData at all. OnClick hands _data to the callback regardless, so an empty slot still carries a live reference to a hand that no longer belongs to it.

Take a slot bound first to some hand A and then to null. Under the present lines HasData is false, yet Date and WinLoss still describe A, Cards still holds A's cards, and a click invokes the callback with A. With the new lines the same sequence ends with HasData false, both texts equal to string.Empty, an empty Cards list and _data null, and the click returns before the callback is reached. Binding a further hand afterwards fills everything again, because the non-null path is unchanged.

Clearing _data alone is not enough for the click. Without a check, OnClick would then pass null to the callback, which is what a slot that has never been bound does already. PlayerStatsViewModel supplies OnStressHUD as that callback, and I would have to check whether it tolerates null. Returning early makes the question irrelevant, since there is no hand to open in either situation. I test _data and not HasData because _data is the very thing being passed, and because BindHand sets HasData to true before it stores the new hand.

For Cards I assign a fresh list and do not call Clear on the existing one. Views learn of a change through the property setter, and an in-place clear would bypass it, leaving the old cards drawn although the model is empty. Clearing in place would also alter a list that something else may still hold a reference to.

The tour model has the same gap in a quieter form. The local point list starts empty, so a detail kind without a chart already ends up with no points. The SNG texts get no equivalent treatment. If SngPlayCount holds "8" from an SNG stage and the next apply selects ChartY5, it still reads "8" today. The new lines blank both SNG texts whenever CurrentDetailType is anything other than SNG, so that example ends with an empty string. I place this ahead of the switch because one condition covers ChartY3, ChartY5 and None together, where clearing inside the cases would need the same two assignments repeated and a None case added just for them.

ApplyOpponentStats writes the preflop bars and the hand count only. If Flop.CB.Percent is 0.55 when it runs, it is still 0.55 afterwards, sitting beside preflop figures from a different message. After the change it is 0, as are the other flop bars and all the turn and river bars. I write the eleven resets directly in this method, in the same TrySetValue style the preflop lines use, and pass the caller's force flag along so that they follow the same update rule as the bars set just below them. Replacing the Flop, Turn and River objects would be shorter, but anything bound to the existing bars would lose its source.

That reset is the part with a real behavioural trade-off. PlayerStatsViewModel creates its Stats model from a player key, a club number and a public flag, so most instances probably only ever receive one kind of stats message. If some flow applies self stats and then opponent stats to the same instance while expecting the postflop figures to survive, it would now lose them, and that order should be checked. I still think zero is right, because an opponent message supplies nothing for those bars and the model cannot vouch for what they held before.

Several comments become false and have to move with the code: the one on ClickCommand about passing the last bound hand, the BindHand summary, the remark that the SNG texts keep their last values, and the two summaries on the stats side. The public signatures stay as they are, so existing callers compile without any change.

Tests should work on sequences, since a single apply on a new model never exposes the fault. One should bind a hand, then null, and assert blank texts, an empty card list and no callback on click, with a further bind proving that the slot recovers. Another should apply an SNG profile followed by a chart profile and check both SNG texts. A third should apply self stats, then opponent stats, and assert zero on all eleven postflop bars while the preflop bars carry the opponent's numbers.

@@ -145,8 +145,8 @@
             }
             
             /// <summary>
-            /// Created in the constructor and bound to OnClick, which passes the last bound hand to
-            /// the shared callback.
+            /// Created in the constructor and bound to OnClick, which passes the currently bound
+            /// hand to the shared callback and does nothing while the slot is empty.
             /// </summary>
             public readonly SimpleCommand ClickCommand;
             private readonly Action<PokerPackets.P_SmartHud_bestWorst> _onClick;
@@ -159,14 +159,20 @@
             }
 
             /// <summary>
-            /// A null hand only sets HasData to false and returns. Date, WinLoss, Cards and _data
-            /// keep whatever the previous bind wrote.
+            /// A null hand empties the slot: HasData becomes false, both texts and Cards are blank,
+            /// and no hand from an earlier bind is kept for OnClick.
             /// </summary>
             public void BindHand(GameTypeStageItem stageItem, PokerPackets.P_SmartHud_bestWorst hand)
             {
                 if (hand is null)
                 {
                     HasData.Value = false;
+                    Date.Value = string.Empty;
+                    WinLoss.Value = string.Empty;
+                    // A new list goes through the setter, so bound views drop the old cards;
+                    // clearing the current list in place would not notify them.
+                    Cards = new List<ushort>();
+                    _data = null;
                     return;
                 }
                 
@@ -183,6 +189,12 @@
 
             void OnClick()
             {
+                // An empty slot has no hand to open, so its click never reaches the callback.
+                if (_data is null)
+                {
+                    return;
+                }
+
                 // The null-conditional allows a slot built without a callback; clicking it then
                 // does nothing.
                 _onClick?.Invoke(_data);
@@ -280,9 +292,16 @@
                 TotalPublic.SetPrizeAndTickets(tour.tour_total_prize, tour.tour_pub_stage1_ticket_cnt, tour.tour_pub_stage2_ticket_cnt, tour.tour_pub_stageFinal_ticket_cnt);
             }
 
-            // Starts empty, so the None and SNG kinds end with an empty Points list. The SNG texts
-            // are written only in the SNG case and otherwise keep their last values.
+            // Starts empty, so the None and SNG kinds end with an empty Points list.
             List<Vector2Int> locals = new();
+
+            // The other kinds show no SNG counters, so texts from an earlier SNG apply are blanked
+            // here; the SNG case below writes both of them.
+            if (CurrentDetailType.Value != DetailKind.SNG)
+            {
+                SngPlayCount.Value = string.Empty;
+                SngITMRate.Value = string.Empty;
+            }
 
             switch (CurrentDetailType.Value)
             {
@@ -429,8 +448,8 @@
     }
 
     /// <summary>
-    /// Groups the stat bars by street. Self stats fill all sixteen bars; opponent stats fill only
-    /// the five preflop bars.
+    /// Groups the stat bars by street. Self stats fill all sixteen bars; opponent stats fill the
+    /// five preflop bars and reset the other eleven to zero.
     /// </summary>
     public class StatsViewModel : GameViewModelBase
     {
@@ -474,11 +493,26 @@
         }
 
         /// <summary>
-        /// Writes only the preflop bars and the hand count. The flop, turn and river bars keep any
-        /// values from an earlier ApplySelfStats on this instance.
+        /// Fills the preflop bars and the hand count. The message has no flop, turn or river
+        /// values, so those bars go back to zero and show nothing from an earlier ApplySelfStats
+        /// on this instance.
         /// </summary>
         public void ApplyOpponentStats(PokerMessages.P_Profile_SmartHud_Stat stat, bool force)
         {
+            Flop.CB.Percent.TrySetValue(0f, force);
+            Flop.FCB.Percent.TrySetValue(0f, force);
+            Flop.CCB.Percent.TrySetValue(0f, force);
+            Flop.RCB.Percent.TrySetValue(0f, force);
+
+            Turn.CB.Percent.TrySetValue(0f, force);
+            Turn.FCB.Percent.TrySetValue(0f, force);
+            Turn.CCB.Percent.TrySetValue(0f, force);
+            Turn.RCB.Percent.TrySetValue(0f, force);
+
+            River.WT.Percent.TrySetValue(0f, force);
+            River.WSD.Percent.TrySetValue(0f, force);
+            River.TAF.Percent.TrySetValue(0f, force);
+
             Preflop.VPIP.Percent.TrySetValue(stat.VpipBps, force);
             Preflop.PFR.Percent.TrySetValue(stat.PerBps, force);
             Preflop.ATS.Percent.TrySetValue(stat.AtsBps, force);
